A table's relations are stored in three separate lists (extended tables, detail tables and many-to-many detail tables), and the relation-type enum in the same file is never used. A caller that wants to know how this table relates to another table, or to get the relation that links them, has to search all three lists by hand, checking master, detail and second-master names each time. Add a way to ask a table what kind of relation it has with a named table, and to get that relation. Existing lists and behaviour must stay exactly as they are.

TableMeta holds three lists of TableRelation: ExtendedTables, DetailTables and Many2ManyDetailTables. Each relation names a Master and a Detail table with their linking columns, and Many2ManyTableRelation adds Master2 and Detail2Column. The same file declares TableRelationType with None, One2One, One2Many and Many2Many, but nothing in the class connects those values to the lists. The only method beyond the constructors and the property accessors is ClearRelationalTables, which empties all three lists in place. So any code that works with a DbMeta's list of TableMeta and needs to know whether, say, "Orders" relates to "Customers" has to loop over each list itself. It also has to remember to look at Master2 on the many-to-many subclass, and it has to pick its own precedence when a name turns up in more than one list.

The obvious mapping follows from the list names. An extended table is one-to-one, a detail table is one-to-many, and an entry in the many-to-many list is many-to-many. I want two public members on TableMeta. GetRelationType(string tableName) returns the matching TableRelationType, or None. FindRelation(string tableName) returns the first TableRelation that names the table, or null. Both search the lists in a fixed order: extended, detail, many-to-many. That way the type and the returned relation always agree, and a table that shows up in several lists is reported consistently by its first match.

I am not adding a RelationType property to TableRelation. TableRelation and its subclass are marked Serializable and are probably written out with the rest of the metadata. A new stored member would change that format and would also need to be kept in sync with the list a relation sits in. Deriving the type from the list is what the class already implies, and it costs nothing in stored data. I am also not changing the setters or the lists themselves. Callers that assign or mutate the lists keep working unchanged.

Matching a relation to a table means comparing the requested name with Detail and Master. For a Many2ManyTableRelation it also means comparing with Master2, found with an as-cast. I do not try to decide which side is "the other table". The class does not say whether this table is stored as Master or as Detail in its own relations, and both arrangements are plausible. Matching any of the table-name fields is the honest choice. One consequence is that asking about the table's own name returns the first relation that mentions it, and that is usually every relation. Callers should ask about other tables. Detail2Column, MasterColumn and the other column fields are column names, not table names, so they are never compared.

Names are compared with StringComparison.OrdinalIgnoreCase. Table identifiers in most databases this metadata describes are case-insensitive in practice, and metadata collected from different sources tends to vary in case. An ordinal comparison keeps the result independent of the current culture.

There are some edge cases. The list setters accept null, so the private helper that searches one list treats a null list as empty instead of throwing. A null entry inside a list is skipped. A null or empty tableName finds nothing, so GetRelationType returns None and FindRelation returns null. Relation fields that are null simply do not match, because string.Equals handles nulls. No exception is introduced anywhere.

Here is an example. Say ExtendedTables holds a relation with Master "Person" and Detail "Employee", and DetailTables holds one with Master "Person" and Detail "Address". Today, finding out how "address" relates means walking both lists by hand, and a plain == comparison would miss it because of the case. Under the new members, GetRelationType("address") skips the extended list, matches the detail entry and returns One2Many. FindRelation("address") returns that same detail relation. GetRelationType("Employee") returns One2One. GetRelationType("Invoice") returns None, and FindRelation("Invoice") returns null.

A second example covers the many-to-many form. Many2ManyDetailTables holds a Many2ManyTableRelation with Master "Student", Detail "Enrollment" and Master2 "Course". GetRelationType("Course") returns Many2Many, and FindRelation("Course") returns that object, which the caller can cast back to Many2ManyTableRelation to read Master2Column and Detail2Column. Matching on Master or Detail alone would give None for "Course", and that is exactly the mistake hand-written loops tend to make.

Nothing else in the class has to change. ClearRelationalTables still empties the lists in place, and afterwards both new members report None and null. I am updating the file header and the class summary so they mention that relations can be looked up by table name. No existing comment becomes false, because the constructors and the list properties behave as before. The DbMeta usage only stores and exposes List<TableMeta>, so it compiles and behaves as today.

A test should pin down the search order by placing the same table name in both the extended and detail lists and expecting One2One. It should cover case-insensitive matching, Master2 matching on the many-to-many subclass, and None or null for an unknown name, an empty name and a list set to null. It should also check that FindRelation returns the same instance that sits in the list, not a copy.

@@ -1,7 +1,8 @@
 /*
  * Extends a table description with relation lists that name master and detail tables and the
  * columns linking them, including a two-master form for many-to-many relations.
- * ClearRelationalTables empties all three lists at once.
+ * ClearRelationalTables empties all three lists at once. GetRelationType and FindRelation look up
+ * how this table relates to another table by searching the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Its three relation lists start empty, so they are usable even after the parameterless
-    /// constructor runs.
+    /// constructor runs. Relations can be looked up by the name of the other table; extended
+    /// tables count as one-to-one, detail tables as one-to-many and many-to-many detail tables
+    /// as many-to-many.
     /// </summary>
     public class TableMeta : Table
     {
@@ -81,6 +84,34 @@
             set { many2manyDetailTables = value; }
         }
 
+        /// <summary>
+        /// Returns the kind of relation this table has with the named table: One2One for an
+        /// extended table, One2Many for a detail table, Many2Many for a many-to-many detail table,
+        /// or None when no list names it. The lists are searched in that order and the first match
+        /// wins. Table names are compared without regard to case.
+        /// </summary>
+        public TableRelationType GetRelationType(string tableName)
+        {
+            if (FindRelationIn(extendedTables, tableName) != null)
+                return TableRelationType.One2One;
+            if (FindRelationIn(detailTables, tableName) != null)
+                return TableRelationType.One2Many;
+            if (FindRelationIn(many2manyDetailTables, tableName) != null)
+                return TableRelationType.Many2Many;
+            return TableRelationType.None;
+        }
+
+        /// <summary>
+        /// Returns the first relation, in the same search order as GetRelationType, that names the
+        /// given table as its master, detail or second master; null when there is none.
+        /// </summary>
+        public TableRelation FindRelation(string tableName)
+        {
+            return FindRelationIn(extendedTables, tableName)
+                ?? FindRelationIn(detailTables, tableName)
+                ?? FindRelationIn(many2manyDetailTables, tableName);
+        }
+
 
         /// <summary>
         /// Empties the lists in place, so any caller holding a reference to one of these lists sees
@@ -92,5 +123,27 @@
             detailTables.Clear();
             many2manyDetailTables.Clear();
         }
+
+        private static TableRelation FindRelationIn(List<TableRelation> relations, string tableName)
+        {
+            if (relations == null || string.IsNullOrEmpty(tableName))
+                return null;
+            foreach (TableRelation relation in relations)
+            {
+                if (relation == null)
+                    continue;
+                if (NamesTable(relation.Detail, tableName) || NamesTable(relation.Master, tableName))
+                    return relation;
+                Many2ManyTableRelation many2many = relation as Many2ManyTableRelation;
+                if (many2many != null && NamesTable(many2many.Master2, tableName))
+                    return relation;
+            }
+            return null;
+        }
+
+        private static bool NamesTable(string name, string tableName)
+        {
+            return string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
